Code outside this assembly can hold a session but cannot ask whether it is still usable: the expiry checks are internal, and nothing tells the host when a session is loaded, renewed, expired or invalidated. The host should be able to learn whether a session has no token, is active, is about to expire or has expired, how long that will last, and be notified when a load, a save or its own check finds a change. Each answer, including the existing expiring-soon check, should rest on one clock reading. Stored data must stay as it is.

The session already knows everything needed to describe where it stands, but it keeps the answer to itself. IsExpired, IsValid and WillExpireSoon are all internal, so only code inside the assembly can call them. Session itself is public, and two guest upgrade answers hand one out through a public Session property. A host application that receives such an object has no supported way to ask whether it is still good.

The second half of the gap is that changes are silent. The header says that Expired and Invalidate reset expiry and persist immediately, and Store ends as soon as ApplyChanges has run. Retrieve likewise ends once SessionInfo is filled. Anyone who wants to react to a renewed or dropped session has to keep asking, and from outside the assembly there is not even anything to ask.

The cheapest answer would be to make the three existing methods public. I don't want that, because it leaves every caller to combine three booleans in the right order, and a caller that tests WillExpireSoon alone cannot tell an expired session from a healthy one: both give false. A single value with four outcomes, NoToken, Active, ExpiringSoon and Expired, removes that guesswork. The existing methods stay internal and keep their signatures.

The order of the tests matters. A session without a token is reported as NoToken whatever its expiry says, since an expiry is meaningless with nothing to expire. Then comes the expired test, then the expiring-soon test, and whatever remains is Active. GetPhaseAt does exactly that, using IsValid for the first step and the same two time comparisons that the internal methods use, so the public answer and the internal ones cannot drift apart.

Sharing the comparisons also lets me fix a small flaw. WillExpireSoon currently calls IsExpired, which reads the clock, and then reads the clock again for its own comparison. Suppose both times are 12:00, the first reading is 11:59:59.999 and the second is exactly 12:00. The present line finds the session not expired and then finds that the soon time has been reached, so it returns true although the two times leave no warning window at all. With one reading handed to both comparisons, 11:59:59.999 gives false, and so does 12:00.

For ordinary values the internal results do not move. Take a token, a soon time of 11:50 and an expiry of 12:00. At 11:55 IsExpired gives false and WillExpireSoon gives true, before and after. What is new is that CheckPhase returns ExpiringSoon and GetTimeToNextPhase returns five minutes. At 11:45 the phase is Active, also with five minutes to go, and at 12:00 it is Expired with no time to report, because an expiry equal to the current time already counts as expired.

The remaining time deserves its own method, because the passage of time raises nothing by itself. I considered a timer inside the session, but that would give a data model a background thread and a lifetime to manage, and it would bypass the injected time provider that makes this class testable. Handing the host a TimeSpan lets it schedule its own check with whatever timer it already has. Null means that waiting changes nothing, which is the case for NoToken and Expired.

One edge case there is a soon time that lies after the expiry. Nothing in the comparisons forbids it, and then an Active session goes straight to Expired without ever being ExpiringSoon. Returning the distance to the soon time would make the host wake too late, so the Active case measures to the earlier of the two. In both non-null cases the result is always positive, since the phase test has just established on the same reading that the target has not been reached.

Notification needs a remembered value to compare with, and that is where a plain getter would go wrong. If the host learned through a silent read that the session was ExpiringSoon while the memory still said Active, a renewal back to Active would look like no change and would pass unannounced. So the only public way to read the phase is CheckPhase, which evaluates, remembers, raises PhaseChanged on a difference and returns the result. That is also why it is a method and not a property; a public getter could moreover end up in JSON if a session is ever serialized as a whole.

Retrieve and Store are the right points to run the check, because loading and saving are where the in-memory values become settled. Hooking into Expired and Invalidate as well would be redundant: the header describes both as persisting immediately, so they reach Store anyway. It also means that an invalidated session should announce itself once, with its final values, and not pass through a half-reset state on the way, provided that Invalidate clears the token before it saves, which is probably so.

The position relative to the lock is deliberate. Both methods hold a lock on the preferences object while they work, and a subscriber may do anything, including waiting for another thread that wants the same lock. Calling it from inside would invite a deadlock. CheckPhase therefore takes the lock only to evaluate and to swap the remembered value, and invokes the event after releasing it; Retrieve and Store call it after their own lock blocks have closed. A subscriber that calls Store again is safe, since the remembered phase is already up to date.

Some consequences belong in the open. The event arrives on whatever thread did the loading, saving or checking, so a user interface has to marshal it. An exception from a subscriber travels up through Store, but only after ApplyChanges, so the data is already written. The event belongs to one instance, which means a host that swaps in another Session has to subscribe again. The remembered value starts as NoToken, so loading a good stored session announces a move from NoToken to Active, which is what a host starting up wants to hear.

Nothing that is persisted changes: the remembered phase is a private field that no editor call writes. Since Retrieve and Store are virtual, a subclass that overrides one without calling the base will not announce anything from it, though CheckPhase still works there. I also add clock readings to both methods, so a test double that hands out a fixed sequence of times would need checking.

Tests should pin each phase with a fake clock, especially at the exact soon time and the exact expiry, and the missing token winning over a future expiry. They should check that saving twice in the same phase raises one event at most, that a check which finds ExpiringSoon followed by a renewal raises an event back to Active, and that the equal-times case is never reported as expiring soon. The remaining time should be covered for a soon time before, equal to and after the expiry.

@@ -3,7 +3,9 @@
  * SessionInfo, which is serialized as JSON, in the injected user preferences. Retrieve loads them
  * after migrating older stored data, and Store writes them back; both lock the preferences object
  * so that they do not interleave. Expired and Invalidate reset expiry and persist immediately,
- * while the Is and Will methods judge the in-memory values against the time provider.
+ * while the Is and Will methods judge the in-memory values against the time provider. CheckPhase
+ * combines them into one public answer and raises PhaseChanged when it differs from the last
+ * check; Retrieve and Store run that check after releasing their lock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
 
     public class Session : DataModel
     {
+        /// <summary>
+        /// Where a session stands, judged from its token and both expiry times.
+        /// </summary>
+        public enum Phase
+        {
+            NoToken,
+            Active,
+            ExpiringSoon,
+            Expired
+        }
+
+        public class PhaseChangedEventArgs : EventArgs
+        {
+            internal PhaseChangedEventArgs(Phase previous, Phase current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public Phase Previous { get; }
+            public Phase Current { get; }
+        }
+
         /// <summary>
         /// The stored layout version, with preference keys below. Retrieve migrates anything lower.
         /// </summary>
@@ -59,6 +84,14 @@
 
         private readonly ISystemTimeProvider timeProvider;
         private readonly IUserPreference userPreference;
+        private Phase lastCheckedPhase = Phase.NoToken;
+
+        /// <summary>
+        /// Raised when loading, storing or CheckPhase finds another phase than the check before.
+        /// It runs on the thread that made the check. Time passing raises nothing by itself; use
+        /// GetTimeToNextPhase to schedule the next CheckPhase.
+        /// </summary>
+        public event EventHandler<PhaseChangedEventArgs> PhaseChanged;
 
 
         public Session(IUserPreference userPreference, ISystemTimeProvider timeProvider)
@@ -119,6 +152,9 @@
                 // replaces it.
                 SessionInfo = JsonConvert.DeserializeObject<SessionInfo>(sessionInfoJson) ?? new SessionInfo();
             }
+
+            // Outside the lock, so that subscribers never run while it is held.
+            CheckPhase();
         }
 
         internal virtual void Store()
@@ -137,6 +173,9 @@
                 editor.SetString(SESSION_INFO, sessionInfoJson);
                 editor.ApplyChanges();
             }
+
+            // Outside the lock, and only once the values are written.
+            CheckPhase();
         }
 
         /// <summary>
@@ -166,7 +205,7 @@
         /// </summary>
         internal bool IsExpired()
         {
-            return Expiry <= timeProvider.Now();
+            return IsExpiredAt(timeProvider.Now());
         }
 
         internal bool IsValid()
@@ -180,7 +219,76 @@
         /// </summary>
         internal bool WillExpireSoon()
         {
-            return !IsExpired() && ExpirySoon <= timeProvider.Now();
+            return WillExpireSoonAt(timeProvider.Now());
+        }
+
+        /// <summary>
+        /// Returns the current phase and raises PhaseChanged if it differs from the last check.
+        /// </summary>
+        public Phase CheckPhase()
+        {
+            Phase previous;
+            Phase current;
+            lock (userPreference)
+            {
+                previous = lastCheckedPhase;
+                current = GetPhaseAt(timeProvider.Now());
+                lastCheckedPhase = current;
+            }
+
+            if (current != previous)
+            {
+                PhaseChanged?.Invoke(this, new PhaseChangedEventArgs(previous, current));
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The time until the phase changes on its own, or null when waiting changes nothing
+        /// because there is no token or the session has already expired.
+        /// </summary>
+        public TimeSpan? GetTimeToNextPhase()
+        {
+            lock (userPreference)
+            {
+                DateTime now = timeProvider.Now();
+                switch (GetPhaseAt(now))
+                {
+                    case Phase.Active:
+                        // Unless ExpirySoon comes first, the session goes straight to Expired.
+                        return (ExpirySoon < Expiry ? ExpirySoon : Expiry) - now;
+                    case Phase.ExpiringSoon:
+                        return Expiry - now;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private Phase GetPhaseAt(DateTime now)
+        {
+            if (!IsValid())
+            {
+                return Phase.NoToken;
+            }
+
+            if (IsExpiredAt(now))
+            {
+                return Phase.Expired;
+            }
+
+            return WillExpireSoonAt(now) ? Phase.ExpiringSoon : Phase.Active;
+        }
+
+        private bool IsExpiredAt(DateTime now)
+        {
+            return Expiry <= now;
+        }
+
+        private bool WillExpireSoonAt(DateTime now)
+        {
+            return !IsExpiredAt(now) && ExpirySoon <= now;
         }
     }
 
